Numeric stock-list columns are recognised only when the field name has exactly the listed capitalisation, and the listed names are themselves uneven (Etiketbolen beside EtiketCarpan). A name that differs only in upper or lower case should still count as numeric, whatever the server's culture, so its values aren't taken for text.

Numeric is built from a collection expression, so it gets the default string comparer, which is ordinal and case-sensitive. Contains("Etiketbolen") is true today, but Contains("EtiketBolen") is false, although that second spelling is the natural one next to EtiketCarpan. The miss is silent: the caller just gets false and probably goes on to treat the column as text. Correcting the capitalisation of one entry would only move the problem, and would break whoever passes the present spelling. Adding variants beside each name would never be complete. The rule belongs in the set's comparer, so every lookup gets it and the names stay as they are.

I choose OrdinalIgnoreCase over a culture-aware comparer because these are Turkish column names and the process may well run under a Turkish culture. There, i and I are not a case pair, so "BIRIM1MIK" would fail to match Birim1Mik. With the ordinal comparer both "EtiketBolen" and "BIRIM1MIK" return true, while "Kategori" still returns false. The dotted İ and dotless ı remain distinct from plain i, so this forgives case and not spelling. No two entries differ only by case, so nothing collapses, and the field stays a HashSet<string>, so the existing Contains call compiles and exact names still match. The comment describing case-sensitive matching has to change too. A test should pin down the exact, mixed-case and all-capitals spellings, a text column that stays non-numeric, and the capitals case under tr-TR.

@@ -13,8 +13,14 @@
     public static readonly string[] DataTableStokDurumuRapor = ["MalzemeKodu", "MalzemeAdı", "Kategori", "AltKategori", "Grup", "Birim1Mik", "Birim2Mik", "Birim3Mik", "Brm1", "Brm2", "Brm3", "AlisFiyat", "SatisFiyat", "BrutSatis", "BrutAlim", "NetOrtDeger", "NetFifoDeger", "NetOrtTotal", "NetFifoTotal", "Kg", "BrutKg", "Hacim", "Barkod1", "Barkod2", "Resim1", "Resim2", "MalzemeDilEn", "MalzemeDilCh", "MalzemeDilRu", "MalzemeDilAr", "MalzemeDilDe", "MalzemeDilFr", "MalzemeDilInd", "MalzemeDilSp", "MalzemeDilAz", "MalzemeDilAl", "MalzemeDilBd", "MalzemeDilJp"];
     public static readonly string[] DataTableStokDurumuRaporKategori = ["Kategori", "KategoriAdi", "Birim1Mik", "Birim2Mik", "Birim3Mik", "BrutSatis", "BrutAlim", "NetOrtTotal", "NetFifoTotal", "Kg", "BrutKg", "Hacim"];
     /// <summary>
-    /// Uses the default ordinal, case-sensitive comparer, so a name matches only if spelled exactly
-    /// as listed.
+    /// Ignores letter case, so "EtiketBolen" matches the listed "Etiketbolen". The comparison is
+    /// ordinal because under a Turkish culture "i" and "I" would not match each other.
     /// </summary>
-    public static readonly HashSet<string> Numeric = ["Birim1Mik", "Birim2Mik", "Birim3Mik", "AlisFiyat", "SatisFiyat", "BrutSatis", "BrutAlim", "NetOrtDeger", "NetFifoDeger", "NetOrtTotal", "NetFifoTotal", "Kg", "BrutKg", "Hacim", "Kdv", "AlisKdv", "StokDurmaGunSayisi", "Brm1NetKg", "Brm2Carpan", "Brm2NetKg", "Brm2Hacim", "Brm3Carpan", "Brm3NetKg", "SatisFiyati", "SatisFiyatiDahil", "Etiketbolen", "EtiketCarpan", "TamBirimFiyati"];
+    public static readonly HashSet<string> Numeric = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Birim1Mik", "Birim2Mik", "Birim3Mik", "AlisFiyat", "SatisFiyat", "BrutSatis", "BrutAlim",
+        "NetOrtDeger", "NetFifoDeger", "NetOrtTotal", "NetFifoTotal", "Kg", "BrutKg", "Hacim",
+        "Kdv", "AlisKdv", "StokDurmaGunSayisi", "Brm1NetKg", "Brm2Carpan", "Brm2NetKg", "Brm2Hacim", "Brm3Carpan", "Brm3NetKg",
+        "SatisFiyati", "SatisFiyatiDahil", "Etiketbolen", "EtiketCarpan", "TamBirimFiyati"
+    };
 }
